In the default-value selection handler of the transaction configuration grid, the rule "clear a dependent row whose choice is no longer offered" is written out separately for every dependent row type, eight times in all, and each row type appears only as a bare number. A correction to the rule can easily reach one copy and miss the others, leaving stale locations or bins in a configuration. The rule should be stated once and the row types should be readable by name. What users see must stay the same: the same rows cleared or kept, and the same lists loaded.

The handler reacts to four kinds of row: TypeId 7, 8, 19 and 20. In each case it loads one or more lists of valid choices, then goes through the rows of a dependent type and blanks those whose current choice is not in the list. That second step is always the same, yet it is spelled out in full each time. Counting the loops, I find eight copies: types 8, 9 and 16 under type 7, types 9 and 16 under type 8, types 20 and 21 under type 19, and type 21 under type 20.

Each copy does three things. It filters screenConfigHeaderDataSource by a literal TypeId, builds a temporary list of the valid entries that have the row's CommonMst.Id, and, if that list is empty, sets CommonMst to null, then to a new CommonMstData, and gives the row an empty CommonMstList. Only the type number, the list and the variable names differ. Nothing ties the copies together, so a change to how a row is blanked has to be made eight times, and missing one would not fail to compile.

The literals make this worse. The branch case is labelled LocationSelection(1101) and the location case StorageBinSelection(1102), so the trailing comments describe what gets refreshed, not which row fired the event. Someone reading TypeId.Equals(16) has to find the nearby comment to learn that these are transit-to rows, and the second copy of that loop has no such comment beside it.

I want one private method that takes a row type and a list of valid choices, clears the rows that no longer fit, and returns the rows that still do. The returned rows matter because two of the eight loops do more than clear. For type 8 rows under a branch, and type 20 rows under a transfer-to branch, a row that still matches also supplies the location id from which the bins are loaded. With the kept rows in hand, the caller can do that loading itself, and the other six calls can ignore the result.

A callback run for each matching row would also work and would keep clearing and loading interleaved exactly as they are today. I prefer the return value: the assignments to storageBinsList, transitBinsList and toStorageBinsList then stay in the handler, where the reader is following the cascade, instead of being hidden in a lambda. A single table describing the whole cascade is another option, but the branch case fills two bin lists and the transfer-to case only one, so the table would need exceptions from the start.

Returning the rows does shift the order slightly. At present a stale row is blanked, or a matching row's bins are loaded, one row at a time. Afterwards all stale rows of that type are blanked first and the bins are loaded next. Blanking a row may raise this same handler for it if the combo is bound to CommonMst, which it probably is. The type 8 and type 20 cases act only when CommonMst.Id is above 0, and a fresh CommonMstData presumably has Id 0, so such a nested call does nothing in either order.

An example for the branch case: the chosen branch has locations 10 and 11, and the grid holds two type 8 rows, the first with 12 and the second with 11. Today the first row's temporary list is empty, so its CommonMst becomes a new CommonMstData and its option list is emptied; the second row finds one entry and loads the bins of location 11. With the shared method, the first row is blanked in the same way and the method returns a list containing only the second row, whose id 11 then loads both bin lists. The type 9 and type 16 rows are checked against the same lists as before.

Several matching rows need care. If the two rows hold 10 and 11, the present loop loads the bins of 10 and then overwrites them with the bins of 11. The method adds kept rows in the order it meets them in the data source, and the caller loops over them in that order, so 11 still has the last word. Whether the last location ought to win is a separate question, and I leave it alone because the task asks for the same results.

The opposite extreme is that no location row matches. The kept list is then empty, the loading loop does not run, and the bin lists remain as the start of the case left them. The comment above the type 9 check says storageBinsList is empty in that situation and that every type 9 row is cleared. An empty list offers no match for any row, so that stays true.

The match test moves from building a list and checking for a count of zero to asking whether any entry has the row's id. It still reads row.CommonMst.Id only while looking at an entry, so an empty list never touches CommonMst and a non-empty one does, exactly as now. That is also why the method keeps leaving a new CommonMstData in a cleared row instead of null: a later pass over that row reads its Id. I move the comment explaining this into the method, where the assignment now lives.

I keep the null assignment before the new object. It looks redundant, but CommonMst probably notifies a bound control, and the intermediate null may be what makes the combo drop its selected item. Without the binding in hand I have no grounds for dropping it, and with a single copy it costs one line.

For the row types I add integer constants, named after what the row holds: branch, location, transit-from bin, transit-to bin, and the three transfer-to counterparts. They keep the values 7, 8, 9, 16, 19, 20 and 21. The four conditions that select a case use them, as do the calls to the shared method. They are private to the control, since only the cascade needs them here. LandevelEnums.MstTypeId may have members with some of these values, but I would have to check that before leaning on it, and local names carry no such risk.

The handler's name and signature stay as they are, because the markup most likely refers to it by name. I do not add clearing for the case where the upstream choice itself becomes empty. The checks for CommonMst being present with an Id above 0 stay in all four cases, because a selection may go empty for a moment while the user types, and wiping downstream rows at that point would be a visible change that nobody asked for.

A test should pin the outcome per case. For a branch with locations 10 and 11 and location rows holding 12 and 11, it should check that the first is blanked with an empty option list, that the second is untouched, and that the bin lists are those of 11. It should also cover two matching location rows, where the last decides, and no matching row, where every dependent bin row is blanked. The same pair of checks belongs on the transfer-to side with types 20 and 21, since a wrong constant or a wrong list in one call is the likeliest slip.

@@ -171,6 +171,41 @@
 
         #region SelectionChanged
 
+        // TypeIds of the rows that take part in the branch, location and bin cascade. The
+        // "To" rows belong to the transfer-to side.
+        private const int BranchRowTypeId = 7;
+        private const int LocationRowTypeId = 8;
+        private const int TransitFromBinRowTypeId = 9;
+        private const int TransitToBinRowTypeId = 16;
+        private const int ToBranchRowTypeId = 19;
+        private const int ToLocationRowTypeId = 20;
+        private const int ToStorageBinRowTypeId = 21;
+
+        /// <summary>
+        /// Clears every row of the given type whose current choice is not in validChoices, and
+        /// returns the rows whose choice is still valid, in the order of the data source.
+        /// </summary>
+        private List<TransactionConfigurationBodyData> ClearRowsNotInList(int typeId, List<CommonMstData> validChoices)
+        {
+            List<TransactionConfigurationBodyData> keptRows = new List<TransactionConfigurationBodyData>();
+            foreach (var row in screenConfigHeaderDataSource.Where(x => x.TypeId == typeId).ToList())
+            {
+                if (validChoices.Any(x => x.Id.Equals(row.CommonMst.Id)))
+                {
+                    keptRows.Add(row);
+                }
+                else
+                {
+                    // The row is left with a new CommonMstData and an empty option list rather
+                    // than null, since this method reads CommonMst.Id of the rows it visits.
+                    row.CommonMst = null;
+                    row.CommonMst = new CommonMstData();
+                    row.CommonMstList = new List<CommonMstData>();
+                }
+            }
+            return keptRows;
+        }
+
         /// <summary>
         /// Keeps dependent rows consistent when an upstream selection changes. TypeId 7 reloads
         /// locations and rechecks rows 8, 9 and 16; TypeId 8 reloads bins and rechecks rows 9 and
@@ -187,7 +222,7 @@
             {
                 #region Location
 
-                if (headerData.TypeId == 7)//LocationSelection(1101)
+                if (headerData.TypeId == BranchRowTypeId)//LocationSelection(1101)
                 {                   
                     if(headerData.CommonMst != null && headerData.CommonMst.Id > 0)
                     {
@@ -206,73 +241,31 @@
                         // Rows with TypeId 8 hold the location choice. Each one is checked against
                         // the branch's locations, and its id is then used as the location id for
                         // loading bins.
-                        List<TransactionConfigurationBodyData> storageBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(8)).ToList();
-                        if (storageBinConfigHeaderData != null && storageBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerStorageBinData in storageBinConfigHeaderData)
-                            {
-                                // Worked example: with locations [10, 11], a TypeId 8 row holding
-                                // 12 finds no match and is reset, while one holding 11 loads the
-                                // bins of location 11. When there are several TypeId 8 rows, the
-                                // last one that matches decides both bin lists.
-                                List<CommonMstData> temp = locationsList.Where(x => x.Id.Equals(headerStorageBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    // The row is left with a new CommonMstData and an empty option
-                                    // list rather than null, since the loops in this handler read
-                                    // CommonMst.Id of every row they visit.
-                                    headerStorageBinData.CommonMst = null;
-                                    headerStorageBinData.CommonMst = new CommonMstData();
-                                    headerStorageBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                                else
-                                {
-                                    storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerStorageBinData.CommonMst.Id);
-                                    transitBinsList = ch.GetOnlyTransitBins(headerStorageBinData.CommonMst.Id);
-                                }
-                            }
+                        // Worked example: with locations [10, 11], a TypeId 8 row holding 12 finds
+                        // no match and is reset, while one holding 11 loads the bins of location
+                        // 11. When there are several TypeId 8 rows, the last one that matches
+                        // decides both bin lists.
+                        List<TransactionConfigurationBodyData> keptLocationRows = ClearRowsNotInList(LocationRowTypeId, locationsList);
+                        foreach (var locationRow in keptLocationRows)
+                        {
+                            storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(locationRow.CommonMst.Id);
+                            transitBinsList = ch.GetOnlyTransitBins(locationRow.CommonMst.Id);
                         }
 
                         // Transit-from rows (TypeId 9) must be among the storage bins. If no
                         // TypeId 8 row matched above, storageBinsList is empty and every TypeId 9
                         // row is cleared.
-                        List<TransactionConfigurationBodyData> transitFromBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(9)).ToList();
-                        if (transitFromBinConfigHeaderData != null && transitFromBinConfigHeaderData.Count > 0)
-                        {
-                            foreach(var headerTransitFromBinData in transitFromBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = storageBinsList.Where(x => x.Id.Equals(headerTransitFromBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerTransitFromBinData.CommonMst = null;
-                                    headerTransitFromBinData.CommonMst = new CommonMstData();
-                                    headerTransitFromBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
+                        ClearRowsNotInList(TransitFromBinRowTypeId, storageBinsList);
 
                         // Transit-to rows (TypeId 16) are checked only against the transit bins,
                         // not against all storage bins.
-                        List<TransactionConfigurationBodyData> transitToBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(16)).ToList();
-                        if (transitToBinConfigHeaderData != null && transitToBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerTransitToBinData in transitToBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = transitBinsList.Where(x => x.Id.Equals(headerTransitToBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerTransitToBinData.CommonMst = null;
-                                    headerTransitToBinData.CommonMst = new CommonMstData();
-                                    headerTransitToBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
+                        ClearRowsNotInList(TransitToBinRowTypeId, transitBinsList);
                     }
                 }
 
                 #endregion
 
-                else if (headerData.TypeId == 8)//StorageBinSelection(1102)
+                else if (headerData.TypeId == LocationRowTypeId)//StorageBinSelection(1102)
                 {                   
                     // This runs the same downstream recheck as the branch case, one level lower,
                     // with this row's own selection used as the location id.
@@ -286,39 +279,12 @@
                         storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData.CommonMst.Id);
                         transitBinsList = ch.GetOnlyTransitBins(headerData.CommonMst.Id);
 
-                        List<TransactionConfigurationBodyData> transitFromBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(9)).ToList();
-                        if (transitFromBinConfigHeaderData != null && transitFromBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerTransitFromBinData in transitFromBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = storageBinsList.Where(x => x.Id.Equals(headerTransitFromBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerTransitFromBinData.CommonMst = null;
-                                    headerTransitFromBinData.CommonMst = new CommonMstData();
-                                    headerTransitFromBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
-
-                        List<TransactionConfigurationBodyData> transitToBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(16)).ToList();
-                        if (transitToBinConfigHeaderData != null && transitToBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerTransitToBinData in transitToBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = transitBinsList.Where(x => x.Id.Equals(headerTransitToBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerTransitToBinData.CommonMst = null;
-                                    headerTransitToBinData.CommonMst = new CommonMstData();
-                                    headerTransitToBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
-                    }
-                }
-
-                else if (headerData.TypeId == 19)//TransferTo Branch
+                        ClearRowsNotInList(TransitFromBinRowTypeId, storageBinsList);
+                        ClearRowsNotInList(TransitToBinRowTypeId, transitBinsList);
+                    }
+                }
+
+                else if (headerData.TypeId == ToBranchRowTypeId)//TransferTo Branch
                 {
                     // The transfer-to side mirrors the branch case, using toLocationList for rows
                     // 20 and toStorageBinsList for rows 21. The bin rows 9 and 16 and the
@@ -331,45 +297,19 @@
                         toStorageBinsList = new List<CommonMstData>();
                         toLocationList = ch.GetLocationsListToARequiredBranch(headerData.CommonMst.Id);
 
-                        List<TransactionConfigurationBodyData> toLocationConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(20)).ToList();
-                        if (toLocationConfigHeaderData != null && toLocationConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerLocationData in toLocationConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = toLocationList.Where(x => x.Id.Equals(headerLocationData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerLocationData.CommonMst = null;
-                                    headerLocationData.CommonMst = new CommonMstData();
-                                    headerLocationData.CommonMstList = new List<CommonMstData>();
-                                }
-                                else
-                                {
-                                    // With several TypeId 20 rows, the last matching one decides
-                                    // which bins the TypeId 21 rows are checked against.
-                                    toStorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerLocationData.CommonMst.Id);
-                                }
-                            }
-                        }
-
-                        List<TransactionConfigurationBodyData> toStorageBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(21)).ToList();
-                        if (toStorageBinConfigHeaderData != null && toStorageBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerStorageBinData in toStorageBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = toStorageBinsList.Where(x => x.Id.Equals(headerStorageBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerStorageBinData.CommonMst = null;
-                                    headerStorageBinData.CommonMst = new CommonMstData();
-                                    headerStorageBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
-                    }
-                }
-
-                else if (headerData.TypeId == 20)//TransferTo Location
+                        // With several TypeId 20 rows, the last matching one decides which bins the
+                        // TypeId 21 rows are checked against.
+                        List<TransactionConfigurationBodyData> keptToLocationRows = ClearRowsNotInList(ToLocationRowTypeId, toLocationList);
+                        foreach (var toLocationRow in keptToLocationRows)
+                        {
+                            toStorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(toLocationRow.CommonMst.Id);
+                        }
+
+                        ClearRowsNotInList(ToStorageBinRowTypeId, toStorageBinsList);
+                    }
+                }
+
+                else if (headerData.TypeId == ToLocationRowTypeId)//TransferTo Location
                 {
                     if (headerData.CommonMst != null && headerData.CommonMst.Id > 0)
                     {
@@ -378,20 +318,7 @@
                         // the branch case loaded earlier.
                         toStorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(headerData.CommonMst.Id);
 
-                        List<TransactionConfigurationBodyData> toStorageBinConfigHeaderData = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(21)).ToList();
-                        if (toStorageBinConfigHeaderData != null && toStorageBinConfigHeaderData.Count > 0)
-                        {
-                            foreach (var headerStorageBinData in toStorageBinConfigHeaderData)
-                            {
-                                List<CommonMstData> temp = toStorageBinsList.Where(x => x.Id.Equals(headerStorageBinData.CommonMst.Id)).ToList();
-                                if (temp != null && temp.Count == 0)
-                                {
-                                    headerStorageBinData.CommonMst = null;
-                                    headerStorageBinData.CommonMst = new CommonMstData();
-                                    headerStorageBinData.CommonMstList = new List<CommonMstData>();
-                                }
-                            }
-                        }
+                        ClearRowsNotInList(ToStorageBinRowTypeId, toStorageBinsList);
                     }
                 }                
             }
